EvaluateLayout finds out that Symbols.m124442 has no binding only after it has already bound m124412 and m124414 in the environment. A failed start therefore leaves stray definitions behind, which a retry would add to. A missing m124442 should surface while the environment is still untouched.

EvaluateLayout works through its Compound.nil values, binds m124412 to the shared empty string atom, binds m124414 to QueryClosure(0) and then to QueryClosure(1), and only in its return statement asks env for m124442. Nothing in the method binds m124442; its own comment says the symbol must already be defined when initialize is called. So the one precondition the method has is tested last, after every side effect has happened.

Take an env without m124442. At present the call fails at the return line, with m124412 and both m124414 definitions already in place. If the host then defines m124442 and tries again with the same env, m124414 receives QueryClosure(0) and QueryClosure(1) a second time. Binding a symbol twice in a row only makes sense if definitions accumulate, so the retry probably leaves four where two are meant. With the lookup moved to the top, the first attempt stops before any binding, and the retry adds one pair. For an env where m124442 is bound to some closure f, both orders end in f being applied to Compound.nil, null and globals, and the same Flowable goes back to initialize to be forced.

I keep the value that was found and apply it at the end, so the lookup still happens once. Undoing the bindings after a failure would need a way to remove definitions, and I know of none on Environment. Moving the apply call up as well would be wrong, because the code behind m124442 may rely on m124412 and m124414. Only the lookup moves.

This rests on lookupVariable itself raising the error for an unbound symbol, which is probably so but should be checked. It also does not cover a failure inside the applied closure, which still comes after the bindings. A test should pin down that an env lacking m124442 makes the call fail and holds neither m124412 nor m124414 afterwards, and that the applied closure can still see both symbols when m124442 is bound.

@@ -202,13 +202,17 @@
         }
         
         /// <summary>
-        /// Forces a series of Compound.nil values, binds m124412 to the shared empty string atom,
-        /// and binds m124414 twice, to QueryClosure(0) and then QueryClosure(1). It then hands
-        /// control to whatever is bound to Symbols.m124442. The Flowable it returns is not forced
-        /// here; initialize forces it.
+        /// Looks up Symbols.m124442 before it binds anything, so that a missing definition shows up
+        /// while env is still unchanged. It then forces a series of Compound.nil values, binds
+        /// m124412 to the shared empty string atom, and binds m124414 twice, to QueryClosure(0) and
+        /// then QueryClosure(1). Last, it hands control to the value found for m124442. The
+        /// Flowable it returns is not forced here; initialize forces it.
         /// </summary>
         public Flowable EvaluateLayout(Environment env, Globals globals)
         {
+            // Nothing in this method binds m124442, so it must already be defined in env when
+            // initialize is called. Keep this lookup ahead of every defineVariable call below.
+            var layoutEntry = env.lookupVariable(Symbols.m124442);
             ((Sexp) Compound.nil).forceAllSolutions();
             ((Sexp) Compound.nil).forceAllSolutions();
             ((Sexp) Compound.nil).forceAllSolutions();
@@ -265,10 +269,9 @@
             ((Sexp) Compound.nil).forceAllSolutions();
             ((Sexp) Compound.nil).forceAllSolutions();
             ((Sexp) Compound.nil).forceAllSolutions();
-            // m124442 is looked up in env when this line runs and is applied to Compound.nil as
-            // its argument list, with null as the second argument. Nothing in this method binds
-            // m124442, so it must already be defined in env when initialize is called.
-            return env.lookupVariable(Symbols.m124442).apply(Compound.nil, null, globals);
+            // The value found for m124442 is applied only now, once m124412 and m124414 are bound,
+            // to Compound.nil as its argument list, with null as the second argument.
+            return layoutEntry.apply(Compound.nil, null, globals);
         }
     }
 }
